Loading the HTTP module needs an authenticator that has already been built, and the token is requested while the module loads. A host therefore has to load the main bindings, resolve the authenticator and only then load the HTTP bindings. If the token request fails, setting up the kernel fails too, even when no HTTP client is ever used.

Please let a host opt to load the HTTP bindings alongside the main ones, with the authenticator taken from the kernel and the token requested when the client configuration is first resolved. Hosts that pass an authenticator must see no difference.

HttpModule takes an IUserAuthenticator in its constructor, and its Load method calls authenticator.GetToken( ) as an argument to WithPropertyValue. C# evaluates that argument immediately, so the token request is part of loading the module and not part of resolving a ClientConfiguration. The header comment states the consequence itself: the module can only be loaded after MainModule's bindings can be resolved.

That ties two separate things together. Declaring how the HTTP client is wired should need nothing but type information, yet here it needs a live authenticator and a successful token request. UserAuthenticator is bound with a connection factory, so the request probably reaches a database. A host that never touches HTTP still pays for it, and a failure there shows up as a failure to build the kernel.

The missing piece is already in the kernel. MainModule binds IUserAuthenticator as a singleton, so anything running at resolution time can ask for it. I want a second way to create HttpModule that carries no authenticator and leaves both the lookup and GetToken to the moment ClientConfiguration is first activated. It has to be opt-in: a host that passes an authenticator today may count on a bad token request failing at startup, and moving that failure silently would be a change in behaviour.

A public parameterless constructor looks like the obvious shape, but it has a side effect. When Ninject is told to load a whole assembly, it picks up module classes with a public parameterless constructor. HttpModule has none now, so exposing one could make it load itself in a host that never asked for it. I keep that constructor private and offer a static method, WithKernelAuthenticator, which also says at the call site what is being chosen.

I also don't want to use a null authenticator as the signal. Today new HttpModule( null ) fails with a NullReferenceException when Load reaches GetToken. If null meant "ask the kernel", that mistake would quietly switch modes. A separate useKernelAuthenticator flag, set only by the private constructor, keeps the two cases apart.

For the deferred binding, the smallest step would be to pass WithPropertyValue a callback instead of a value. I'm wary of that because property values are applied after the object is constructed, and Ninject may by then have stored the singleton in its cache. If GetToken throws at that point, some Ninject versions could hand out a configuration without a token on the next resolve. Using ToMethod avoids the question: CreateConfiguration gets the token first and only then builds the HttpClientConfiguration, so a failure leaves nothing to cache. The next resolve simply tries again, and the original exception type is not wrapped by this code.

CreateConfiguration still lets the kernel build HttpClientConfiguration, passing the token as a PropertyValue named "Token", the same property name the eager binding uses. I don't call its constructor directly, because its dependencies are the container's business. The outer binding is in singleton scope, so one configuration is shared and GetToken runs once per successful creation, as it does now. In both modes the token is therefore fixed once obtained; this adds no refreshing.

Take an authenticator whose GetToken returns "abc". Under the present code, new HttpModule( authenticator ) calls GetToken during Load, and the resolved configuration has Token "abc"; the new code gives the same result through the else branch. With HttpModule.WithKernelAuthenticator( ), Load makes no call at all, the first Get of ClientConfiguration makes one call and yields "abc", and a second Get returns the same instance without another call. If GetToken throws instead, the first form still fails during Load, while the second loads cleanly and fails at the first Get.

One ordering question remains. The deferred mode resolves the authenticator while a ClientConfiguration is being created, so an authenticator that itself needed ClientConfiguration would form a cycle. That is unlikely, since the existing order builds the authenticator before the HTTP bindings are loaded, but it should be checked. IUserAuthenticator must also be bound by the time the configuration is resolved, though not when the module loads. I note the dependency beside the binding in MainModule and adjust the header comment, whose ordering rule now applies to only one of the two forms.

Tests should use a counting fake authenticator. For the eager form they should pin one GetToken call after Load, and that a null authenticator still fails there. For the deferred form they should pin zero calls after Load, one after two resolves, the same instance both times, and the expected Token. The most valuable case is a fake that throws once and then succeeds: the first resolve must fail and the second must return a configuration that carries the token.

@@ -3,8 +3,10 @@
  * binds the proxy generator, convention-scanned helper classes and the business handlers as
  * singletons. MappingModule scans the given assemblies for proxy configurations and rebinds the
  * proxy engine so it receives all of them. HttpModule wires up the HTTP client and puts an
- * authentication token into the client configuration. Because HttpModule needs an authenticator
- * that already exists, it can only be loaded after MainModule's bindings can be resolved.
+ * authentication token into the client configuration. When HttpModule is given an authenticator
+ * that already exists, it can only be loaded after MainModule's bindings can be resolved. When it
+ * is created by HttpModule.WithKernelAuthenticator, it looks the authenticator up on first use
+ * and can be loaded in the same step as MainModule.
  */
 using Castle.DynamicProxy;
 using Ninject;
@@ -41,7 +43,8 @@
 
 			Kernel.Bind( x => x.FromThisAssembly( ).SelectAllClasses( ).InNamespaces( typeof( IUserAuthenticator ).Namespace ).Excluding<UserAuthenticator>( ).BindSingleInterface( ) );
 			// UserAuthenticator is excluded from the scan above so that this single binding can
-			// supply the connection factory.
+			// supply the connection factory. HttpModule resolves this binding itself when it is
+			// created by WithKernelAuthenticator.
 			Bind<IUserAuthenticator>( ).To<UserAuthenticator>( ).InSingletonScope( ).WithConstructorArgument( "connectionFactory", connectionFactory );
 
 			Bind<IEmployeeHandler>( ).To<EmployeeHandler>().InSingletonScope();
@@ -80,13 +83,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Binds the HTTP client and its configuration. A module built with an authenticator asks it for
+	/// a token while loading. A module from WithKernelAuthenticator waits until the client
+	/// configuration is first resolved.
+	/// </summary>
 	public class HttpModule : Ninject.Modules.NinjectModule
 	{
 		private readonly IUserAuthenticator authenticator;
 
+		/// <summary>
+		/// A flag of its own rather than a null check on authenticator, so that passing null to the
+		/// public constructor still fails while the module loads.
+		/// </summary>
+		private readonly bool useKernelAuthenticator;
+
 		public HttpModule( IUserAuthenticator authenticator )
 		{
 			this.authenticator = authenticator;
+		}
+
+		// Private, because Ninject picks up modules with a public parameterless constructor when it
+		// is told to load a whole assembly.
+		private HttpModule()
+		{
+			this.useKernelAuthenticator = true;
+		}
+
+		/// <summary>
+		/// Creates a module that takes IUserAuthenticator from the kernel and requests the token when
+		/// ClientConfiguration is first resolved. IUserAuthenticator must be bound by then, but not
+		/// yet when the module loads.
+		/// </summary>
+		public static HttpModule WithKernelAuthenticator()
+		{
+			return new HttpModule( );
 		}
 
 		public override void Load()
@@ -94,9 +125,25 @@
 			this.Kernel.Bind<HttpClientFactory>( ).ToSelf( );
 			this.Kernel.Bind<IHttpClientFactory>( ).To<HttpClientFactory>( );
 			this.Kernel.Bind<IHttpClient>( ).To<HttpClient>( );
-			// GetToken runs once, when this module loads, and each ClientConfiguration gets that
-			// token as its Token property. Rebind drops any existing ClientConfiguration binding.
-			this.Kernel.Rebind<ClientConfiguration>( ).To<HttpClientConfiguration>( ).InSingletonScope( ).WithPropertyValue( "Token", authenticator.GetToken( ) );
+			// Rebind drops any existing ClientConfiguration binding.
+			if( useKernelAuthenticator )
+			{
+				this.Kernel.Rebind<ClientConfiguration>( ).ToMethod( ctx => CreateConfiguration( ctx ) ).InSingletonScope( );
+			}
+			else
+			{
+				// GetToken runs once, when this module loads, and each ClientConfiguration gets that
+				// token as its Token property.
+				this.Kernel.Rebind<ClientConfiguration>( ).To<HttpClientConfiguration>( ).InSingletonScope( ).WithPropertyValue( "Token", authenticator.GetToken( ) );
+			}
+		}
+
+		private static ClientConfiguration CreateConfiguration( Ninject.Activation.IContext context )
+		{
+			// The token comes first, so that a failed request leaves no configuration behind and the
+			// next resolve asks again.
+			object token = context.Kernel.Get<IUserAuthenticator>( ).GetToken( );
+			return context.Kernel.Get<HttpClientConfiguration>( new Ninject.Parameters.PropertyValue( "Token", token ) );
 		}
 	}
 }
